A parser can only report validation errors by assigning the whole array on the parse result, so a second failed check silently replaces the first unless the parser rebuilds the array itself. Parsers should be able to report failed checks one at a time, in order, with earlier ones kept, and reporting nothing (null) should have no effect. Readers should also be able to ask the result directly whether it holds any validation errors. Assigning the array must work as it does today, an array already handed to a reader must not change when more errors arrive, and the result code and type must stay under the parser's control.

ValidationErrors is a plain property over an object array. The field starts as an empty array, the getter returns the field itself, and the setter stores what it is given, turning null into an empty array. That suits a parser with exactly one thing to say, such as the tag parser, which assigns a one-element array holding its message about an unsupported payload. It suits a parser with several independent checks badly, because each assignment throws away the one before.

Take a parser that finds two faults and reports each as it meets it, first "bad length" and then "bad date", by assigning a one-element array each time. Under the present lines the result ends with a length of 1 and holds only "bad date". To keep both, the parser has to read the current array, allocate a longer one, copy and assign, or carry its own list and remember to hand it over on every exit. With a method that appends, the same two reports leave a length of 2, with "bad length" at index 0 and "bad date" at index 1.

I put the append on the result because it owns the array and its rule that null never reaches a reader. The obvious alternative is to turn the field into a list and build an array in the getter. That would quietly change the property: today a reader gets the very array that was assigned, and reading twice gives the same object. Keeping the array field and building a longer array on each addition leaves both getter and setter code as they are. The copying is quadratic in principle, but a barcode or tag probably yields a handful of errors, so I accept it.

Building a fresh array matters for another reason. The event args for an invalid barcode keep the reference they read from ValidationErrors. If one reader takes the array after "bad length" and the parser then adds "bad date", the reader still holds one element while the result holds two. I note this rule on the field, since someone could later be tempted to over-allocate and fill spare slots in place.

Array covariance is a subtler case. A parser may legally assign a string array to ValidationErrors, since it converts to an object array. The extended array is therefore created explicitly as an object array and the old elements are copied in, so adding an exception or some other object after a string array works. Cloning the runtime type would instead fail on the store with a type mismatch.

Null passed to the new method is ignored. The setter already reads null as no errors, and the same reading lets a check return null when it passes and have its outcome handed straight over. An array passed to the method counts as one error and is not spread out; a parser that already has a full array can keep assigning it. Assignment still replaces everything, including errors added earlier, and the setter comment should say so.

Adding an error does not touch ResultCode or ResultType. Some codes describe a barcode with data that was not parsed, others a structural fault, and only the parser knows which applies. So the new yes-or-no property looks at the array length alone, and the remarks on Result mention it beside the status properties without making it one of them. The class comment says the result is shared by all parsers during one Parse call, so errors left by a parser that then declines can be seen by the next one. That already holds for assigned arrays, but appending makes it easier to run into, so the class comment should mention it.

A test should pin down that a new result reports no errors, that two additions keep their order, that null adds nothing, and that an array read earlier keeps its length. It should also cover adding a non-string after a string array, assigning null after additions, and ResultCode staying Unknown throughout on a new result.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Shared by all parsers during one Parse call. The manager sets Parser, so only this assembly
-	/// can assign it.
+	/// can assign it. Nothing here clears the validation errors between parsers: a parser that
+	/// wants to start afresh assigns <see cref="ReadParserResult.ValidationErrors"/>.
 	/// </summary>
 	public sealed class ReadParserResult
 	{
@@ -18,6 +19,9 @@
 		private ParseType _resultType = ParseType.Error;
 		private ParseCode _code = ParseCode.Unknown;
 		private Exception _error;
+		/// <summary>
+		/// Replaced as a whole, never written in place, because readers are handed this very array.
+		/// </summary>
 		private object[] _validationErrors = new object[0];
 
 		public ReadParserResult()
@@ -46,7 +50,9 @@
 		/// Calling methods should be prepared to interrogate the object passed to determine
 		/// details of the parse operation.<br />To obtain parsing status use the
 		/// <see cref="ReadParserResult.ResultType"/>, <see cref="ReadParserResult.ResultCode"/>,
-		/// or <see cref="ReadParserResult.Error"/> properties to check the status.</remarks>
+		/// or <see cref="ReadParserResult.Error"/> properties to check the status.
+		/// <see cref="ReadParserResult.HasValidationErrors"/> tells whether any validation
+		/// errors were reported, whatever the status says.</remarks>
 		public object Result
 		{
 			get
@@ -114,9 +120,40 @@
 			get
 			{ return _validationErrors; }
 
-			// Null is stored as an empty array, so readers never need a null check.
+			// Null is stored as an empty array, so readers never need a null check. Assigning
+			// also drops whatever AddValidationError gathered before.
 			set
 			{ _validationErrors = value == null ? new object[0] : value; }
+		}
+
+		/// <summary>
+		/// True when at least one validation error is held. Says nothing about ResultCode or
+		/// ResultType, which the parser sets on its own.
+		/// </summary>
+		public bool HasValidationErrors
+		{
+			get
+			{ return _validationErrors.Length > 0; }
+		}
+
+		/// <summary>
+		/// Adds one validation error after those already held, so that a parser can report every
+		/// check that fails. ResultCode and ResultType are left alone.
+		/// </summary>
+		/// <param name="validationError">The error to add. Null is ignored, and an array counts
+		/// as a single error.</param>
+		public void AddValidationError(object validationError)
+		{
+			if (validationError == null)
+			{
+				return;
+			}
+
+			// Always a true object[], even if a parser assigned a string[] before.
+			object[] extended = new object[_validationErrors.Length + 1];
+			_validationErrors.CopyTo(extended, 0);
+			extended[_validationErrors.Length] = validationError;
+			_validationErrors = extended;
 		}
 
 		/// <summary>
